Six of the capability queries that work on a sensor (excitation values and sources, default shunt value, shunt locations, shunt calibration resistances and sources) each repeat the same factory call. They pass this source, the device manager, the device information and the default terminal configuration, then cast the result to the channel kind they need. The copies are easy to let drift apart, for example by passing a different source or terminal configuration in one of them. Every query should build its channel the same way, and every result and exception should stay exactly as it is today.

Each of these six methods calls `this.reflectionFactory.CreateChannel` with the same five arguments: `this.DeviceManager`, `this.Source`, the caller's `sensorParameters`, `this.DAQmxDeviceInformation` and `TerminalConfiguration.Default`. It wraps the call in a cast to `IExcitationChannel`, `CurrentChannel` or `BridgeChannel` and then reads one member. Only the cast target and the member differ. The other five argument lines are copied word for word, so any change to how a source-level channel is built has to be made in six places.

I want one private generic helper that takes the sensor parameters and returns the channel already cast to the requested type. The call site then names the expected channel kind as a type argument and reads its member in a single line. In the current-sensor methods the ternary stays, so the `SensorType.Current` check still decides whether a channel is built at all.

I am choosing one generic helper over three typed helpers, one per channel kind. Three helpers would each repeat the argument list, which is the duplication I am trying to remove. The helper stores the factory's result in an `object` local and then casts that to `TChannel`. Converting from `object` to a type parameter is always allowed, whatever the factory's declared return type is. This also gives the same runtime check the inline casts do now: an `InvalidCastException` when the channel is not of the requested type, and a null passing straight through.

I am leaving `RangesForSensor`, `DefaultCouplingForSensor` and `SupportedCouplingsForSensor` alone. They pass `channelParameters.Source` and `channelParameters.TerminalConfiguration` instead of this source and the default, and they use the factory's result without any cast. Folding them into the same helper would mean widening it to take a source and a terminal configuration, which blurs its one job of building the source-level default channel.

Order of evaluation stays the same. In the bridge methods the channel is created and cast first, and only then is `sensorParameters` cast to the bridge `SensorParameters` as the argument to `GetSupportedShuntCalibrationResistances` or `GetSupportedShuntCalibrationSources`. A non-bridge sensor therefore fails on the channel cast first, as it does now. The comments above those methods describe the preconditions and the exceptions, and those stay true. The comment in `GetDiscreteExcitationValuesForSensor` about this source, the default terminal configuration and the `InvalidCastException` also stays accurate, because the helper does exactly that.

Two examples. Suppose `GetDefaultShuntValue` gets parameters whose `SensorType` is `Current`. Today it builds the channel for `this.Source` with `TerminalConfiguration.Default`, casts it to `CurrentChannel` and returns `DefaultShuntValue`. With the helper the same channel is built, the same cast applies and the same value comes back. For any other sensor type the method returns 0 in both versions without calling the factory. Now suppose `GetShuntCalibrationResistancesForSensor` gets a voltage sensor, whose channel is not a `BridgeChannel`. Today the inline cast throws `InvalidCastException`. With the helper, `(TChannel)channel` with `TChannel` set to `BridgeChannel` throws the same exception, only from one frame deeper in the stack.

Callers see nothing different. `DeviceCapabilities` constructs this class and calls the static `PollInterval`, and neither is touched. Every public signature, return value and exception stays the same. The helper is private, so nothing outside the class can depend on it.

A test should pin down both the cast behaviour and the arguments. It should use a fake `IAnalogInputReflectionFactory` and check that each of the six queries asks for a channel with this source and `TerminalConfiguration.Default`. It should also check that a factory returning the wrong channel kind still produces `InvalidCastException` from the excitation and bridge queries. Finally, it should check that non-current sensors still get 0 and an empty location sequence without the factory being called.

@@ -163,103 +163,87 @@
             // It uses this.Source with the default terminal configuration. The cast throws
             // InvalidCastException if the channel built for this sensor does not implement
             // IExcitationChannel.
-            return ((IExcitationChannel)this.reflectionFactory.CreateChannel(
+            return this.CreateDefaultChannel<IExcitationChannel>(sensorParameters).SupportedExcitationValues;
+        }
+
+        /// <summary>
+        /// Get Default Shunt Value.
+        /// </summary>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>Default value for the sensor.</returns>
+        public double GetDefaultShuntValue(ISensorParameters sensorParameters)
+        {
+            // Non-current sensors get 0 rather than an error, so the cast is only attempted for
+            // Current.
+            return sensorParameters.SensorType == SensorType.Current ?
+                   this.CreateDefaultChannel<CurrentChannel>(sensorParameters).DefaultShuntValue : 0;
+        }
+
+        /// <summary>
+        /// Get Supported Shunt Locations.
+        /// </summary>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>Supported values for the sensor.</returns>
+        public IEnumerable<ShuntLocation> GetSupportedShuntLocations(ISensorParameters sensorParameters)
+        {
+            // Non-current sensors get an empty sequence, which avoids the CurrentChannel cast.
+            return sensorParameters.SensorType == SensorType.Current ?
+                   this.CreateDefaultChannel<CurrentChannel>(sensorParameters).SupportedShuntResistorLocations : Enumerable.Empty<ShuntLocation>();
+        }
+
+        /// <summary>
+        /// Shunt Calibration Resistances For Sensor.
+        /// </summary>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>List of supported discrete shunt calibration resistance values.</returns>
+        public IEnumerable<double> GetShuntCalibrationResistancesForSensor(ISensorParameters sensorParameters)
+        {
+            // Both the channel cast and the sensorParameters cast require bridge types; any other
+            // sensor throws InvalidCastException.
+            return this.CreateDefaultChannel<BridgeChannel>(sensorParameters)
+                .GetSupportedShuntCalibrationResistances((NationalInstruments.InstrumentFramework.AnalogInput.Bridge.SensorParameters)sensorParameters);
+        }
+
+        /// <summary>
+        /// Shunt Calibration Sources For Sensor.
+        /// </summary>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>List of supported discrete shunt calibration source values.</returns>
+        public IEnumerable<ShuntCalibrationSource> GetShuntCalibrationSourcesForSensor(ISensorParameters sensorParameters)
+        {
+            // The same bridge-only precondition as the shunt resistances applies: the casts throw
+            // for other sensors.
+            return this.CreateDefaultChannel<BridgeChannel>(sensorParameters)
+                .GetSupportedShuntCalibrationSources((NationalInstruments.InstrumentFramework.AnalogInput.Bridge.SensorParameters)sensorParameters);
+        }
+
+        /// <summary>
+        /// Discrete Excitation Sources For Sensor.
+        /// </summary>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>List of supported discrete current excitation source values.</returns>
+        public IEnumerable<ExcitationSource> GetSupportedCurrentExcitationSourcesForSensor(ISensorParameters sensorParameters)
+        {
+            // This throws InvalidCastException if the channel lacks excitation support.
+            return this.CreateDefaultChannel<IExcitationChannel>(sensorParameters).SupportedExcitationSources;
+        }
+
+        /// <summary>
+        /// Creates the channel for this source with the default terminal configuration.
+        /// </summary>
+        /// <typeparam name="TChannel">The channel type the sensor is expected to produce.</typeparam>
+        /// <param name="sensorParameters">Sensor parameters</param>
+        /// <returns>The created channel, cast to <typeparamref name="TChannel"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The channel created for the sensor is not a <typeparamref name="TChannel"/>.</exception>
+        private TChannel CreateDefaultChannel<TChannel>(ISensorParameters sensorParameters)
+        {
+            object channel = this.reflectionFactory.CreateChannel(
                 this.DeviceManager,
                 this.Source,
                 sensorParameters,
                 this.DAQmxDeviceInformation,
-                TerminalConfiguration.Default))
-                .SupportedExcitationValues;
-        }
-
-        /// <summary>
-        /// Get Default Shunt Value.
-        /// </summary>
-        /// <param name="sensorParameters">Sensor parameters</param>
-        /// <returns>Default value for the sensor.</returns>
-        public double GetDefaultShuntValue(ISensorParameters sensorParameters)
-        {
-            // Non-current sensors get 0 rather than an error, so the cast is only attempted for
-            // Current.
-            return sensorParameters.SensorType == SensorType.Current ?
-                   ((CurrentChannel)this.reflectionFactory.CreateChannel(
-                   this.DeviceManager,
-                   this.Source,
-                   sensorParameters,
-                   this.DAQmxDeviceInformation,
-                   TerminalConfiguration.Default))
-                   .DefaultShuntValue : 0;
-        }
-
-        /// <summary>
-        /// Get Supported Shunt Locations.
-        /// </summary>
-        /// <param name="sensorParameters">Sensor parameters</param>
-        /// <returns>Supported values for the sensor.</returns>
-        public IEnumerable<ShuntLocation> GetSupportedShuntLocations(ISensorParameters sensorParameters)
-        {
-            // Non-current sensors get an empty sequence, which avoids the CurrentChannel cast.
-            return sensorParameters.SensorType == SensorType.Current ?
-                   ((CurrentChannel)this.reflectionFactory.CreateChannel(
-                   this.DeviceManager,
-                   this.Source,
-                   sensorParameters,
-                   this.DAQmxDeviceInformation,
-                   TerminalConfiguration.Default))
-                   .SupportedShuntResistorLocations : Enumerable.Empty<ShuntLocation>();
-        }
-
-        /// <summary>
-        /// Shunt Calibration Resistances For Sensor.
-        /// </summary>
-        /// <param name="sensorParameters">Sensor parameters</param>
-        /// <returns>List of supported discrete shunt calibration resistance values.</returns>
-        public IEnumerable<double> GetShuntCalibrationResistancesForSensor(ISensorParameters sensorParameters)
-        {
-            // Both the channel cast and the sensorParameters cast require bridge types; any other
-            // sensor throws InvalidCastException.
-            return ((BridgeChannel)this.reflectionFactory.CreateChannel(
-                this.DeviceManager,
-                this.Source,
-                sensorParameters,
-                this.DAQmxDeviceInformation,
-                TerminalConfiguration.Default))
-                .GetSupportedShuntCalibrationResistances((NationalInstruments.InstrumentFramework.AnalogInput.Bridge.SensorParameters)sensorParameters);
-        }
-
-        /// <summary>
-        /// Shunt Calibration Sources For Sensor.
-        /// </summary>
-        /// <param name="sensorParameters">Sensor parameters</param>
-        /// <returns>List of supported discrete shunt calibration source values.</returns>
-        public IEnumerable<ShuntCalibrationSource> GetShuntCalibrationSourcesForSensor(ISensorParameters sensorParameters)
-        {
-            // The same bridge-only precondition as the shunt resistances applies: the casts throw
-            // for other sensors.
-            return ((BridgeChannel)this.reflectionFactory.CreateChannel(
-                this.DeviceManager,
-                this.Source,
-                sensorParameters,
-                this.DAQmxDeviceInformation,
-                TerminalConfiguration.Default))
-                .GetSupportedShuntCalibrationSources((NationalInstruments.InstrumentFramework.AnalogInput.Bridge.SensorParameters)sensorParameters);
-        }
-
-        /// <summary>
-        /// Discrete Excitation Sources For Sensor.
-        /// </summary>
-        /// <param name="sensorParameters">Sensor parameters</param>
-        /// <returns>List of supported discrete current excitation source values.</returns>
-        public IEnumerable<ExcitationSource> GetSupportedCurrentExcitationSourcesForSensor(ISensorParameters sensorParameters)
-        {
-            // This throws InvalidCastException if the channel lacks excitation support.
-            return ((IExcitationChannel)this.reflectionFactory.CreateChannel(
-                this.DeviceManager,
-                this.Source,
-                sensorParameters,
-                this.DAQmxDeviceInformation,
-                TerminalConfiguration.Default))
-                .SupportedExcitationSources;
+                TerminalConfiguration.Default);
+            return (TChannel)channel;
         }
     }
 }
